The dialog for one logic relation shows its two operators only as pictures. The window title gives just the relation's number, so nothing in words says which operators are chosen.

Please have the title name them after the number, for example "AND NOT, OR", both when the dialog opens and whenever the pictures are refreshed after a change. An operator that the background picture treats as unused should be left out, so a relation without a first operator keeps today's title. A value with no known operator should appear as a question mark. The pictures themselves stay as they are.

The constructor sets Title from lc.Number alone, after lc.Deserialize(writeTag) has already brought in the operator values. It then executes OperatorsCheck with "1" and "2", and each run sets backImage.Source from the two operators. So the values are known when the title is made, and they are looked at again on every run, but the title never uses them. A user with a relation open has to work out the operators from pictures, and the window caption adds only the number.

The title is a good place for the words because it already identifies the relation and needs no new element in the markup. A tooltip on box1 and box2 would also carry a name, but it appears only on hover and describes one operator at a time. The title can show the whole relation at a glance, and it costs nothing in layout.

The title has to follow the values and not only the state at opening. OperatorsCheck is where the pictures are refreshed, and it is probably bound in the markup to the operator selectors, so refreshing the title there keeps words and pictures in step. I put the assignment in the same Dispatcher.Invoke block that sets the background, because Title is a window property and needs the UI thread just as the image does. If a binding ever ran the command before updating the value, the title would lag exactly as the background would, which is no worse than today.

I also keep a Title assignment in the constructor, now built by the same method. The two Execute calls would normally be enough, but keeping it means the caption does not depend on how the command schedules its work. Both command runs compute the title from both operators, so the order of "1" and "2" does not matter and repeating the work is harmless.

The rule for what to include should be the one the background already follows. It tests Operator1 first: 0 gives 3.png whatever Operator2 holds. Only then does a zero Operator2 give 1.png, and two non-zero values keep 2.png. BuildTitle takes the same order. With Operator1 at 0 it returns the plain number title, with only Operator2 at 0 it names the first operator, and otherwise it names both. Listing Operator2 by itself when Operator1 is 0 would contradict the background, so I don't do that.

Take relation number 4 with Operator1 at 3 and Operator2 at 2. Today the title is "Логическое соотношение 4" and the background is 2.png. With the new code the background is the same and the title reads "Логическое соотношение 4: AND NOT, OR". If Operator1 is 0 and Operator2 is 5, the background is 3.png and the title stays "Логическое соотношение 4", exactly as now.

The box picture has a default for values outside 1 to 8, so the title needs an answer for those as well. A zero is handled before any name is looked up. For something like 9, GetOperatorName returns a question mark, giving "Логическое соотношение 4: ?" when Operator2 is 0. Leaving the operator out would make a bad value look like an unused one, while throwing would stop the dialog from opening on data the user may want to correct. The bounds check admits 1 up to the length of the name array and subtracts one for the index, so 8 is the last named value.

The names live in a small static array in value order. They are Latin words, in keeping with how such operators are usually written, while the rest of the caption stays Russian. The array order has to agree with the picture chosen for each value, and that is the one thing to check by eye, since a swapped pair would compile and quietly mislead. GetOperatorName takes an object and converts it to long because I don't want to assume the exact type of Value; it is probably a small integer, and any integral type of ordinary size goes through.

For callers, the constructor keeps its two parameters. PlcViewModel creates the window with a LogicCircuit and the tag "read" and shows it as a dialog, and that continues to work unchanged. The visible difference is the longer caption, so anything that locates this window by its exact title would notice it; I think that is unlikely, but it is worth a quick search. A few comments that speak only of images or the background need to mention the title too.

A test should pin down the title for each of the background's three cases, including a zero Operator1 beside a non-zero Operator2. It should also cover the edges 1 and 8, a value of 9, and a refresh: change Operator2 from 2 to 0, execute the command with "2", and expect the second name to disappear. Checking all eight names against their pictures once would guard the order of the array.

@@ -1,7 +1,8 @@
 /*
  * Edits one LogicCircuit in a dialog whose images follow its two operator values. The constructor
  * calls Deserialize with the write tag first. It then builds the OperatorsCheck command in Init
- * and runs it once for each operator, so the images show the values present after Deserialize. OK
+ * and runs it once for each operator, so the images and the title show the values present after
+ * Deserialize. The title names the operators in words after the number of the circuit. OK
  * calls Serialize with the same tag and closes; Cancel and the close hotkey only close.
  */
 using System.Windows;
@@ -19,6 +20,21 @@
     {
         public LogicCircuit LC { get; set; }
         private string _writeTag;
+
+        // Operator names for the title, in the order of the operator values 1 to 8. The order must
+        // match the image cases in Init.
+        private static readonly string[] OperatorNames =
+        {
+            "AND",
+            "OR",
+            "AND NOT",
+            "OR NOT",
+            "NOT AND",
+            "NOT OR",
+            "NOT AND NOT",
+            "NOT OR NOT"
+        };
+
         public LogicCircuitWindow(LogicCircuit lc, string writeTag)
         {
             InitializeComponent();
@@ -27,9 +43,9 @@
             lc.Deserialize(writeTag);
             Init();
             DataContext = this;
-            Title = $"Логическое соотношение {lc.Number}";
+            Title = BuildTitle();
             // One run per operator, with parameter "1" or "2", fills box1 and box2; each run also
-            // resets the background.
+            // resets the background and the title.
             OperatorsCheck.Execute("1");
             OperatorsCheck.Execute("2");
         }
@@ -39,16 +55,17 @@
             OperatorsCheck = new ActionCommand(o =>
             {
                 // Background rule: Operator1 equal to 0 gives 3.png; otherwise Operator2 equal to
-                // 0 gives 1.png; two non-zero values keep 2.png.
+                // 0 gives 1.png; two non-zero values keep 2.png. BuildTitle follows the same rule.
                 string file = "/Resources/PLC/2.png";
                 if (LC.Operator1.Value == 0)
                     file = "/Resources/PLC/3.png";
                 else if (LC.Operator2.Value == 0)
                     file = "/Resources/PLC/1.png";
-                // Dispatcher.Invoke runs the image change on the window's UI thread.
+                // Dispatcher.Invoke runs the image and title change on the window's UI thread.
                 Dispatcher.Invoke(() =>
                 {
                     backImage.Source = new BitmapImage(new System.Uri(file, System.UriKind.Relative));
+                    Title = BuildTitle();
                 });
 
                 // Parameter "1" picks Operator1 and box1; any other parameter picks Operator2 and
@@ -56,7 +73,7 @@
                 var op = o?.ToString() == "1" ? LC.Operator1.Value : LC.Operator2.Value;
                 var box = o.ToString() == "1" ? box1 : box2;
                 // This default image stays when the operator value is outside 1 to 8, for example
-                // 0.
+                // 0. The title shows "?" for such a value, unless it is 0.
                 file = "/Resources/PLC/defoult_box.png";
 
 
@@ -102,6 +119,33 @@
         /// </summary>
         public ICommand OperatorsCheck { get; set; }
 
+        /// <summary>
+        /// Builds the window title: the number, then the names of the operators in use.
+        /// </summary>
+        private string BuildTitle()
+        {
+            string title = $"Логическое соотношение {LC.Number}";
+
+            // With Operator1 equal to 0 the background ignores Operator2, so the title does too.
+            if (LC.Operator1.Value == 0)
+                return title;
+
+            title += $": {GetOperatorName(LC.Operator1.Value)}";
+            if (LC.Operator2.Value != 0)
+                title += $", {GetOperatorName(LC.Operator2.Value)}";
+
+            return title;
+        }
+
+        /// <summary>
+        /// Name of a non-zero operator value, or "?" when no operator has this value.
+        /// </summary>
+        private static string GetOperatorName(object value)
+        {
+            long number = System.Convert.ToInt64(value);
+            return number >= 1 && number <= OperatorNames.Length ? OperatorNames[number - 1] : "?";
+        }
+
 
         private void Cancel_OnClick(object sender, RoutedEventArgs e)
         {
